The city lookup by state and name is hard to follow: whether a name was given is checked twice, and the fallback for names with "ç" hides behind a long compound condition. Make each case read plainly, with results and ordering unchanged, so the lookup rules are safe to maintain.

The lookup has three outcomes: no name, a name settled by the first search, and a name with "ç" that gets a second try. The present code pushes them all through one path. It adds the name filter inside an if block and runs the query. It then has to ask again whether nomeCidade is empty, because the no-name case is still in play when the second try is considered. The filter itself is a bare queryOver.Where call whose result is dropped, so it works only because the query object is changed in place.

I settle the no-name case first: when nomeCidade is null or empty, return the ordered list straight away. After that the name is known to exist, so trimming and lower-casing need no nesting, and the name filter can sit in the same chain as the ordering. The second-try condition shrinks to an empty result and a "ç" in the name. I also drop the null test on cidades, since NHibernate's List gives back an empty list when nothing matches. With the final else gone, return cidades becomes the plain ending. Pulling the repeated query into a helper is tempting, but that is a separate matter and would blur this one.

Some inputs show that behaviour holds. For null, the present lines skip the filter, list by state and fail the second-try test; the new lines return that same ordered list at once. For " Açu ", both versions search "açu" and, if that finds nothing, go on to "au". The delicate input is a name of only spaces: it is not empty at the first check, becomes "" after Trim, and is compared as "". It contains no "ç", so no second try follows in either version. I must therefore keep IsNullOrEmpty and not widen it to whitespace, which would turn that search into a full listing.

Tests should pin down null and empty names, a name of spaces, a direct match on a name with "ç" that must not trigger the second search, and a miss that does. The order by it.Nome deserves a check on the early return too, as it now has its own ordering call.

@@ -61,20 +61,20 @@
 
 			// A null or empty name leaves only the state filter, so every city of the state is
 			// returned.
-			if (!string.IsNullOrEmpty(nomeCidade))
-			{
-				// The name is trimmed and lower-cased before the equality test.
-				nomeCidade = nomeCidade.Trim().ToLower();
-				queryOver.Where(() => ci.Nome == nomeCidade);
-			}
+			if (string.IsNullOrEmpty(nomeCidade))
+				return queryOver.OrderBy(() => it.Nome).Asc.List();
+
+			// The name is trimmed and lower-cased before the equality test.
+			nomeCidade = nomeCidade.Trim().ToLower();
 
 			var cidades = queryOver
+				.Where(() => ci.Nome == nomeCidade)
 				.OrderBy(() => it.Nome).Asc.List();
 
 
 			// Second try only when the first found nothing and the name has "ç": " Açu " became
 			// "açu", and now "au" is searched.
-			if ((cidades == null || cidades.Count == 0) && !string.IsNullOrEmpty(nomeCidade) && nomeCidade.Contains("ç"))
+			if (cidades.Count == 0 && nomeCidade.Contains("ç"))
 			{
 				nomeCidade = nomeCidade.Replace("ç", "");
 				
@@ -86,8 +86,8 @@
 					.Where(() => ci.Nome == nomeCidade)
 					.OrderBy(() => it.Nome).Asc.List();
 			}
-			else
-				return cidades;
+
+			return cidades;
 		}
 
 
